When adding a worksheet table to the map fails, the user gets one general sentence followed by raw exception text. It names neither the item picked nor the step that failed, so the user cannot tell a wrong choice from a locked workbook. The report should say both in plain words, with the technical details below, and should still appear when localized strings cannot be read. English is fine for the new sentences. In the same command, an unknown install folder must not be blamed on the Helpfile resource, and a recurring availability-check failure should be shown once, not on every poll.

The click handler runs through several distinct steps: it browses for a table, treats the result as a dataset, opens that dataset through its name object, and hands the table to AddStandaloneTable. All of them share one catch, and that catch builds the same text whichever step breaks: the ErrorMessage resource, a space, the ShortTitle resource, a full stop, a line break and ex.ToString(). The step is buried in a stack trace and the picked item is not put into the text at all.

Two of these failures are not really exceptional. The direct cast to IGxDataset throws InvalidCastException when the user picks something that is not a dataset, and the cast of pName.Open() to ITable does the same when the opened object is not a table. A user who simply chose the wrong thing then reads about a COM object that cannot be cast to an interface, which says nothing about choosing something else.

I therefore want these two cases checked rather than thrown. Using "as" and testing for null lets me say that the item is not a dataset, or that it did not open as a table, without an exception trace that adds nothing. The handler then returns, and the finally block still runs, so cleanup is the same as on any other path.

For the steps that genuinely can throw, I keep a local sentence called failure that always describes the step in progress. It starts with browsing, moves on to reading the dataset, then opening the table, then adding it to the map. The single catch stays and reports whatever the sentence says at that moment. The alternative is a try block around each step, but that means four nested handlers around a handful of calls, all doing the same thing.

Take a user who picks Sheet1$ in C:\data\incidents.xls while the workbook is locked, and suppose Open throws a COMException. Under the present lines the dialog shows the general sentence and then the exception text directly below it. With the new lines it shows the general sentence, then that the selected table could not be opened and that the workbook should exist and not be locked, then the full name of the picked item, and only then the same exception text.

Now take a pick that is a folder, so not a dataset. At present the cast throws and the user sees the InvalidCastException with its trace. With the new lines pGXDataset is null, the report says that the selected item is not a dataset and cannot be added to the map, the folder's full name follows, and there are no technical details because no exception exists.

The item's name comes from FullName on the IGxObject. I read it only when a report is being built, and behind its own small guard. Reading it up front would be simpler, but a failure to read the name could then stop a table from being added that is added fine today. If the name cannot be read, the report just leaves that line out.

The failing cast also has a cleanup side effect. The finally block releases pGXDataset and leaves pGXObject out on the grounds that both are the same managed object. That holds only when the cast succeeds; when it fails, pGXDataset is still null and the picked object is never passed to ReleaseComObjects. Listing pGXObject instead covers both outcomes and still passes the object once. The same reasoning applies to what Open returns, so I hold it in pOpened and release that rather than pTable.

The report itself must not be fragile. The existing catch looks up ErrorMessage and ShortTitle while handling another error, so if either lookup throws, the new exception escapes the handler and the original cause is lost. A small lookup with a fallback phrase solves that: an exception, a null or an empty string all give the fallback, and the report still appears. When the resources are present the opening sentence and the title are what they are today.

I keep ex.ToString() at the bottom instead of cutting it to ex.Message. It is noisy, but it is the only place where these lines expose the error code and the stack, and whoever supports the user probably relies on it. Putting the readable part first achieves the goal without throwing information away. The new sentences are hard-coded in English, since new resource keys would have to be supplied outside this class; they can move into the resources later.

The help path has a similar problem with naming the wrong cause. One try covers both the install folder and the Helpfile lookup, and its own comment admits that a failure in GetInstallPath is reported as a missing Helpfile. I work out the Help folder in a separate try first. If GetInstallPath throws, or returns null so that Path.Combine throws, the report speaks of the installation folder and the property returns an empty string. For an install path of C:\App the folder is still C:\App\Help, combined with the same resource value.

The getter that decides whether the button is enabled has the opposite trouble: it reports too often. The host polls it, and the present catch opens a dialog for every unexpected exception, so a lasting fault can bring the dialog back each time it is dismissed. I remember the last reported message and stay quiet while the same one recurs. The field is set before the dialog opens, because a modal dialog probably lets the host poll again while it is showing. A fault with a different message is still shown, and the button is disabled either way.

I considered resetting that memory whenever the check succeeds. It would make an intermittent fault announce itself again and again, which is close to the annoyance I am removing, so I leave it for the lifetime of the command object. What AddStandaloneTable means by a null result still has to be checked; I do not treat it as a failure, as the present lines do not either.

Tests with stand-ins for the host and the catalog objects should pin down a few things. A pick that is not a dataset gives the dataset sentence and releases the object; an Open that throws gives the opening sentence, the item name and the exception text; a cancelled browse shows nothing. A lookup that throws still yields a report with the fallback words. Two availability checks failing with the same message show one dialog, and a failing install path never mentions Helpfile in its plain sentence.

@@ -5,7 +5,8 @@
  * string or bitmap from the shared CAResourceManager. If that lookup fails, the property shows a
  * missing-resource message and returns an empty string or zero, so the command still loads.
  * OnClick opens the chosen dataset through its name object, adds it with CAUtility, and releases
- * the COM objects it got along the way.
+ * the COM objects it got along the way. When a step fails, the message names that step and the
+ * item that was picked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private IApplication m_app = null;
 
+		/// <summary>
+		/// Message of the last failure that Enabled showed to the user, or null if there was none.
+		/// </summary>
+		private string m_reportedEnabledError = null;
+
 		#region COM Registration Function(s)
 		/// <summary>
 		/// Runs during COM registration and adds this class to the command category the host reads
@@ -70,6 +76,67 @@
 		{
             m_app = null;
         }
+
+		#endregion
+
+		#region Failure Reporting
+
+		/// <summary>
+		/// Shows what went wrong in plain words, then the item concerned, then the technical
+		/// details. The item may be empty and the exception may be null; each is then left out.
+		/// </summary>
+		private void ReportFailure(string problem, string item, System.Exception ex)
+		{
+			string title = GetText("ShortTitle", "the worksheet table command");
+			string text = GetText("ErrorMessage", "An error occurred in") + " " + title + ".\n\n" + problem;
+
+			if ( !string.IsNullOrEmpty(item) )
+			{
+				text += "\n" + item;
+			}
+			if ( ex != null )
+			{
+				text += "\n\n" + ex.ToString();
+			}
+			MessageBox.Show(text, title);
+		}
+
+		/// <summary>
+		/// Reads a localized string for a failure report. A lookup that fails gives the fallback,
+		/// so that it cannot hide the failure being reported.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			try
+			{
+				string text = _resourceManager.GetResource("CrimeAnalyst", key) as string;
+				return string.IsNullOrEmpty(text) ? fallback : text;
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the picked item, or an empty string if nothing was picked or the name
+		/// cannot be read.
+		/// </summary>
+		private static string DescribeSelection(IGxObject pGXObject)
+		{
+			if ( pGXObject == null )
+			{
+				return "";
+			}
+			try
+			{
+				return pGXObject.FullName;
+			}
+			catch
+			{
+				return "";
+			}
+		}
 
 		#endregion
 
@@ -192,9 +259,15 @@
 				catch (System.Exception ex)
 				{
                     // Any other failure, including m_app still being null, is shown to the user,
-                    // and the getter then reaches the final return false.
-                    System.Windows.Forms.MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
-                        (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                    // and the getter then reaches the final return false. The host polls this
+                    // getter, so a failure that recurs with the same message is shown only once.
+                    // It is remembered before the dialog opens, in case the host polls again
+                    // while the dialog is still showing.
+                    if (ex.Message != m_reportedEnabledError)
+                    {
+                        m_reportedEnabledError = ex.Message;
+                        ReportFailure("The command is disabled because its availability could not be checked.", "", ex);
+                    }
 				}
 				finally
 				{
@@ -222,13 +295,23 @@
 			{
                 //Add in location of Crime Analyst Help file
                 //Includes work-around for preserving 32-bit program files directory on a 64-bit OS.
+                string resDir;
+                try
+                {
+                    // Worked out separately, so that an unknown install folder is not reported
+                    // as a missing Helpfile resource.
+                    resDir = Path.Combine(CAUtility.GetInstallPath(), "Help");
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("The help file cannot be located because the installation folder could not be determined.", "", ex);
+                    return "";
+                }
+
                 try
                 {
                     // For an install path P the result is P\Help\ followed by the Helpfile
-                    // resource value. This catch also covers failures in GetInstallPath, even
-                    // though the message names only Helpfile.
-                    string installPath = CAUtility.GetInstallPath();
-                    string resDir = Path.Combine(installPath, "Help");
+                    // resource value.
 				    string resFile = Path.Combine(resDir, (string)_resourceManager.GetResource("CrimeAnalyst", "Helpfile"));
 				    return resFile;
                 }
@@ -289,6 +372,9 @@
 			IName pName = null;
 			ITable  pTable = null;
 			IStandaloneTable pStandaloneTable = null;
+			object pOpened = null;
+			// Describes the step in progress, for the catch block to report if that step throws.
+			string failure = "Browsing for a worksheet table failed.";
 			
 			try
 			{
@@ -297,13 +383,30 @@
 				pGXObject = CAUtility.BrowseToExcelTable(m_app.hWnd, "");
 				if ( pGXObject != null )
 				{
-					// A selection that is not an IGxDataset throws InvalidCastException, which the
-					// catch below reports.
-					pGXDataset = (IGxDataset)pGXObject;
+					// A selection that is not an IGxDataset is a wrong choice by the user, so it is
+					// reported without exception details.
+					failure = "The selected item could not be read as a dataset.";
+					pGXDataset = pGXObject as IGxDataset;
+					if ( pGXDataset == null )
+					{
+						ReportFailure("The selected item is not a dataset, so it cannot be added to the map.",
+							DescribeSelection(pGXObject), null);
+						return;
+					}
 					pName = (IName)pGXDataset.DatasetName;
-					// DatasetName is opened through IName, and the result must be a table, or the
-					// cast throws.
-					pTable = (ITable)pName.Open();
+
+					// DatasetName is opened through IName, and the result must be a table.
+					failure = "The selected table could not be opened. Check that the workbook still exists and is not locked by another program.";
+					pOpened = pName.Open();
+					pTable = pOpened as ITable;
+					if ( pTable == null )
+					{
+						ReportFailure("The selected item did not open as a table, so it cannot be added to the map.",
+							DescribeSelection(pGXObject), null);
+						return;
+					}
+
+					failure = "The selected table was opened but could not be added to the map.";
                     // The dataset's own name becomes the table's name in the map. The returned
                     // table is kept only so that it can be released below.
                     pStandaloneTable = CrimeAnalyst.Core.CAUtility.AddStandaloneTable(pTable, m_app, pGXDataset.DatasetName.Name);
@@ -311,14 +414,15 @@
 			}
 			catch(System.Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
-                    (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+				ReportFailure(failure, DescribeSelection(pGXObject), ex);
 			}
 			finally
 			{
-				// pGXObject is not listed because it is the same managed object as pGXDataset, so
-				// releasing one covers both.
-				CAUtility.ReleaseComObjects(new object[]{pGXDataset, pName, pTable, pStandaloneTable});
+				// pGXDataset and pTable are not listed because they are the same managed objects as
+				// pGXObject and pOpened, which are also set when the selection turns out to be of
+				// the wrong kind.
+				CAUtility.ReleaseComObjects(new object[]{pGXObject, pName, pOpened, pStandaloneTable});
+				pOpened = null;
 				pGXObject =  null;
 				pGXDataset = null;
 				pName = null;
